The rules for running a round are written out more than once in e102w2_GameManager. The step that counts and prints a new round appears in both starting states. The limit of five plays is spelled four times across the two collision coroutines, and each coroutine has its own copy of the switch to the end scene. Changing the number of rounds or the ending means finding every copy, and a missed one would make the two kinds of collision disagree. Each rule should be stated once, with play, timing and printed text exactly as they are now.

Three rules are repeated here. In GameState, the eStart and reStart branches both open by raising playCnt and printing it with the "playcnt : " prefix. AcornCollisionCheck and CollisionCheck each test playCnt < 5 and then playCnt >= 5, so the limit is typed four times. Both coroutines also finish a game by switching endScene on and mgrOff off. Nothing is broken today, but the copies only agree because someone has kept them in step.

The limit is the riskiest of the three. If someone raises it to 7 in AcornCollisionCheck and overlooks CollisionCheck, one kind of collision restarts the fifth round while the other ends the game. Even within one coroutine the two comparisons can drift apart: with < 5 beside >= 7, a count of 5 or 6 matches neither, and the game neither restarts nor ends. I want one place that answers whether rounds remain, with the opposite case being its negation.

So I give each rule a small private method: CountRound for the increment and the print, HasRoundsLeft for playCnt < 5, and ShowEndScene for the two SetActive calls. A named constant for 5 would fix the number but still leave four comparisons to keep consistent, so a yes-or-no question suits the callers better. The methods are private because only this class needs them, and the public coroutines and GameState keep their names and signatures. Test code attaches this component to a plain object by its type, and that is unaffected.

I considered pulling the 0.5 second wait into a shared ending coroutine as well. That would mean yielding a nested coroutine in place of the WaitForSeconds, which changes what the outer enumerator hands back, and it ties the ending to another StartCoroutine call on this component. Keeping the wait in each coroutine and sharing only the immediate switch is plainer and leaves the timing alone. The restart paths also stay separate, since only CollisionCheck has f_sound to turn off before it sets reStart.

One difference between the coroutines must survive. AcornCollisionCheck uses else if, and for an integer >= 5 is exactly what remains after < 5 fails, so a plain else is equivalent. CollisionCheck has two independent if statements, and the second reads playCnt after the two second wait. It is tempting to turn that into an else too, but the count can move during the wait if another collision coroutine has restarted the round, so that would not be the same behaviour. I keep the second check and add a comment saying why it is there.

A concrete overlap shows it. Suppose playCnt is 4, one CollisionCheck starts, and a second starts one second later. The first sets reStart after its wait, and the next pass through GameState raises the count to 5. When the second resumes, it turns the sound off, sets reStart, then finds 5 and goes on to the ending. With the new lines HasRoundsLeft is true at 4 when the second coroutine enters and false at 5 when it resumes, so it takes the same path. An else would have skipped the ending there.

The ordinary cases are simpler. With playCnt at 4 and no overlap, either coroutine waits 2 seconds and sets reStart, both before and after. With playCnt at 5, either waits 0.5 seconds, then activates endScene and deactivates mgrOff. ShowEndScene keeps that order, because mgrOff probably holds the managers, possibly including this one, and the end scene should be up before they go. In GameState, CountRound still runs before the input manager is used, so a first round still prints "playcnt : 1" ahead of the lookup.

A test should pin the boundary from both coroutines: at a count of 4 the state returns to reStart and endScene stays inactive, and at 5 endScene becomes active and mgrOff inactive. Stepping CollisionCheck by hand and moving the count from 4 to 5 between its first and second steps would also guard the repeated check. It is also worth asserting that each pass through eStart or reStart raises the count by exactly one, since that increment now lives in a single shared method.

@@ -73,8 +73,7 @@
 
         if(currentState == e102w2GameState.eStart)
         {
-            this.playCnt++;
-            print(RuntimeServices.op_Addition("playcnt : ", this.playCnt));
+            this.CountRound();
             // Only eStart looks up InputManager, so reStart depends on eStart having run first.
             this.Get_Input_Manager();
             this.InputManager.SettingPosition();
@@ -82,8 +81,7 @@
         }
         else if(currentState == e102w2GameState.reStart)
         {
-            this.playCnt++;
-            print(RuntimeServices.op_Addition("playcnt : ", this.playCnt));
+            this.CountRound();
             this.InputManager.ReStartPosition();
             this.gameState = e102w2GameState.ePlaying;
         }
@@ -129,16 +127,15 @@
         this.acorn.SetActive(false);
         // Both branches hide the acorn first. The count decides whether the game restarts after 2
         // seconds or ends after 0.5 seconds.
-        if (this.playCnt < 5)
+        if (this.HasRoundsLeft())
         {
             yield return new WaitForSeconds(2f);
             this.gameState = e102w2GameState.reStart;
         }
-        else if(this.playCnt >=5)
+        else
         {
             yield return new WaitForSeconds(0.5f);
-            this.endScene.SetActive(true);
-            this.mgrOff.SetActive(false);
+            this.ShowEndScene();
         }
     }
 
@@ -149,20 +146,40 @@
         // The fail sound is turned off again only on the restart path. When the game ends it stays
         // on.
         this.f_sound.SetActive(true);
-        if (this.playCnt < 5)
+        if (this.HasRoundsLeft())
         {
             yield return new WaitForSeconds(2f);
             f_sound.SetActive(false);
             this.gameState = e102w2GameState.reStart;
         }
 
-        if(this.playCnt >=5)
+        // Not an else: another collision may have started a new round during the wait above, so
+        // the count is checked again.
+        if (!this.HasRoundsLeft())
         {
             yield return new WaitForSeconds(0.5f);
-            this.endScene.SetActive(true);
-            this.mgrOff.SetActive(false);
+            this.ShowEndScene();
+        }
+    }
 
-        }
+    private void CountRound()
+    {
+        this.playCnt++;
+        print(RuntimeServices.op_Addition("playcnt : ", this.playCnt));
+    }
+
+    /// <summary>
+    /// True while a collision leads to another round, false once it ends the game.
+    /// </summary>
+    private bool HasRoundsLeft()
+    {
+        return this.playCnt < 5;
+    }
+
+    private void ShowEndScene()
+    {
+        this.endScene.SetActive(true);
+        this.mgrOff.SetActive(false);
     }
 
     public virtual void Main()
